The database-exist check can only ever look for one database: the catalog is hard-coded in the connection string, so an installation that uses a differently named framework database, or a second database on the same server, cannot be validated. The test should accept the name of the database to check, and keep checking the current default when no name is given so existing setups behave as before. The log and the failure messages should also say which database was checked, so a failed run shows what was actually looked for.

Today the test builds its connection string in the static `ConnectionString(ConnectionDetailArgs)` method, which hides the base version and sets `cstr.InitialCatalog = "bpmaindb"` unconditionally. `IsValid` opens a connection with that string and then runs `select * from dbversion` in the hiding `test()`. Because the query names no database, it always runs against whatever catalog the connection string chose, so the catalog literal is the only thing deciding which database is checked. Nothing the caller passes can change it; `ConnectionDetailArgs` carries the instance name and port, not a database.

So the gap is real. A deployment whose framework database has a different name fails with a SqlException from the open or the query, and the messages that follow talk about "the Framework Database" without ever naming the catalog. Someone reading the log has to pick the catalog name out of the logged connection string to understand what went wrong.

What I want is a second constructor that takes the database name, with the existing one-argument constructor kept and chained to it with the current name as the default. The program's main module creates the test as `new DatabaseExistTest(connectionDetails)`, so that line must keep compiling and keep checking `bpmaindb`. Chaining through `: this(args, DefaultDatabaseName)` gives exactly that, and the assignment of `ConnectionDetails` moves into the new constructor so it still happens once. Neither constructor names a base constructor, so both still go through the parameterless one in `ConnectivityTest` as before.

I expose the default as a public constant `DefaultDatabaseName` rather than leaving the literal inline, because it is now needed in four spots: the chained constructor, the fallback for a blank name in the constructor and in the new overload, and the one-argument `ConnectionString`. The chosen name is kept in a `DatabaseName` property with a private setter, so it is fixed for the life of the test object and readable by whoever registers or reports on it.

For a null, empty or whitespace-only name I fall back to the default instead of failing. A blank value most likely comes from an unset option further up, and "check the usual database" is the behaviour such a caller had before. I avoid `string.IsNullOrWhiteSpace` and write the check as `IsNullOrEmpty` plus a trimmed length, which works on any framework the file might target. A real name is trimmed, since stray spaces in a catalog name would only produce a confusing login failure. Failing loudly on a blank name was the alternative; I do not take it because the informational line I add at the start of `IsValid` already logs the effective name, so a silent fallback is still visible in the log.

The connection string needs the name too. I keep the public static `ConnectionString(ConnectionDetailArgs)` with its `new` modifier and exact signature, because other code may call it, and turn it into a one-liner that forwards to a new overload `ConnectionString(ConnectionDetailArgs, string)` with the default name. The overload holds the builder code that is there now, with `InitialCatalog` taken from the parameter and the same null-or-blank fallback. Everything else on the builder stays: application name, the `instance,port` data source, integrated security and the 15 second timeout. Integrated security stays forced on and no credentials are added, so the existing comment in `IsValid` about the logged string holding no credentials stays true.

I considered an instance method that reads `DatabaseName` directly instead of a static overload. But the current method is static and is called with `ConnectionDetails` as an argument, and a static overload that takes the name as a parameter keeps that shape. It also lets code outside the class build the same string for any database without creating a test object. Putting the catalog into the query as a three-part name was another option, but it would still log in to the default catalog first and would fail there if only the other database exists.

On quoting: `SqlConnectionStringBuilder` escapes values itself, so a name with a semicolon or quote ends up as one value of `Initial Catalog` and cannot add keywords. I build nothing by string concatenation, so there is no new quoting to get wrong.

Overload resolution in `IsValid` now binds `ConnectionString(ConnectionDetails, DatabaseName)` to the new two-argument method. The header comment already explains that calls in this class bind to the hiding members at compile time, and that still holds; only its words about a "fixed catalog" become false. So the header, the `IsValid` summary and the `ConnectionString` summary get reworded to say the catalog is `bpmaindb` unless another name is given.

For messages I add one informational line, "Checking for database {0}", right after "Starting Database Exist test". The two Critical messages in `IsValid`'s catch blocks get a "Database: {n}" line after the port, so the non-SQL one now reads server, port, database, then the error text as `{3}`. In `test()` the pass and fail lines become "The Framework Database ({0}) is installed." and "... is NOT installed.", with the name filled in. The severities stay the same, and so do the order of messages and every return value. These text changes are visible to anyone who parses the log, and the task names them.

Two examples. With `new DatabaseExistTest(details)` where details name instance `sql01` and port `1433`, the connection string today contains `Data Source=sql01,1433` and `Initial Catalog=bpmaindb`. Under the new code it is the same, and the only extra output is "Checking for database bpmaindb". With `new DatabaseExistTest(details, " bpmaindb_qa ")` the name is trimmed to `bpmaindb_qa`, the string carries `Initial Catalog=bpmaindb_qa`, `dbversion` is read from that catalog, and a successful run logs "The Framework Database (bpmaindb_qa) is installed." Passing `"   "` or null gives exactly the first case.

`validateParams()` comes from the base class and checks only the connection details, so it does not look at the name. That is fine, because a blank name can no longer reach the builder. A name that does not exist on the server ends up in the existing SqlException branch, just as a missing `bpmaindb` does today, now with the database named in the message.

A test should pin down that the one-argument `ConnectionString` and the two-argument one with `DefaultDatabaseName` give identical strings. It should check that a custom name shows up as the builder's `InitialCatalog`, and that null, empty and whitespace names fall back to `bpmaindb` in both the constructor and the overload. It should also check that a trimmed name keeps its inner characters and that `Integrated Security` stays true whatever name is passed.

Wiring a command-line option in the main module to the new constructor is a separate step. That code probably builds the argument objects elsewhere, and its parsing would still have to be checked before adding a switch, so this change stops at making the test accept the name.

@@ -1,6 +1,7 @@
 /*
- * Checks that a specific database is installed by connecting with integrated security to a fixed
- * catalog and passing only if its dbversion table returns at least one row. It reuses
+ * Checks that a specific database is installed by connecting with integrated security to a
+ * catalog (bpmaindb unless another database name is given) and passing only if its dbversion
+ * table returns at least one row. It reuses
  * ConnectivityTest's parameter check and SqlConnection property but hides test and
  * ConnectionString with new members. The calls in its own IsValid bind to these hiding versions
  * because they are resolved against this class at compile time.
@@ -23,17 +24,40 @@
     class DatabaseExistTest : ConnectivityTest
     {
         /// <summary>
+        /// Catalog checked when no other database name is given.
+        /// </summary>
+        public const string DefaultDatabaseName = "bpmaindb";
+
+        /// <summary>
+        /// Name of the catalog the test connects to and reads dbversion from.
+        /// </summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
         /// Like the base constructor that takes details, this leaves CanContinue at its TestBase
-        /// value.
+        /// value. Checks the default database.
         /// </summary>
         public DatabaseExistTest(ConnectionDetailArgs args)
+            : this(args, DefaultDatabaseName)
+        {
+        }
+
+        /// <summary>
+        /// Checks the named database instead of the default one. A null or blank name
+        /// falls back to DefaultDatabaseName; any other name is trimmed.
+        /// </summary>
+        public DatabaseExistTest(ConnectionDetailArgs args, string databaseName)
         {
             ConnectionDetails = args;
+            if (string.IsNullOrEmpty(databaseName) || databaseName.Trim().Length == 0)
+                DatabaseName = DefaultDatabaseName;
+            else
+                DatabaseName = databaseName.Trim();
         }
 
         /// <summary>
         /// Extend Connectivity Test IsValid
-        /// Connects to the Framework database and checks
+        /// Connects to the Framework database named by DatabaseName and checks
         /// that its version info can be read
         /// </summary>
         public override bool IsValid()
@@ -43,12 +67,13 @@
             bool result = validateParams();
 
             MessageCollector.Instance.Add(SeverityType.Informational, "Starting Database Exist test");
+            MessageCollector.Instance.Add(SeverityType.Informational, "Checking for database {0}", DatabaseName);
 
             if (result)
             {
                 try
                 {
-                    SqlConnection = new SqlConnection(ConnectionString(ConnectionDetails));
+                    SqlConnection = new SqlConnection(ConnectionString(ConnectionDetails, DatabaseName));
                     // The logged string holds no credentials, because this class's
                     // ConnectionString never adds a user ID or password.
                     MessageCollector.Instance.Add(SeverityType.Informational, "Opening connection to {0}", SqlConnection.ConnectionString);
@@ -57,7 +82,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    MessageCollector.Instance.Add(SeverityType.Critical, "Error occurred while establishing a connection to the Framework Database SQL Server:\nSQL Server Name: {0}\nSQL Port: {1}", ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort);
+                    MessageCollector.Instance.Add(SeverityType.Critical, "Error occurred while establishing a connection to the Framework Database SQL Server:\nSQL Server Name: {0}\nSQL Port: {1}\nDatabase: {2}", ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort, DatabaseName);
                     if (ex.Errors != null)
                         foreach (SqlError err in ex.Errors)
                         {
@@ -67,7 +92,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageCollector.Instance.Add(SeverityType.Critical, "Error occurred while establishing a connection to the Framework Database SQL Server:\nSQL Server Name: {0}\nSQL Port: {1}\nError:\n{2}", ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort, ex.Message);
+                    MessageCollector.Instance.Add(SeverityType.Critical, "Error occurred while establishing a connection to the Framework Database SQL Server:\nSQL Server Name: {0}\nSQL Port: {1}\nDatabase: {2}\nError:\n{3}", ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort, DatabaseName, ex.Message);
                     result = false;
                 }
                 finally
@@ -107,12 +132,12 @@
                 }
                 if (numRows > 0)
                 {
-                    MessageCollector.Instance.Add(SeverityType.Informational, "The Framework Database is installed.");
+                    MessageCollector.Instance.Add(SeverityType.Informational, "The Framework Database ({0}) is installed.", DatabaseName);
                     return true;
                 }
                 else
                 {
-                    MessageCollector.Instance.Add(SeverityType.Critical, "The Framework Database is NOT installed.");
+                    MessageCollector.Instance.Add(SeverityType.Critical, "The Framework Database ({0}) is NOT installed.", DatabaseName);
                     return false;
                 }
             }
@@ -135,16 +160,29 @@
 
         /// <summary>
         /// Unlike the base method, integrated security is always on and no credentials are ever
-        /// added, even when SQLAuthConnectionDetailArgs are passed; the catalog is also fixed here
-        /// instead of master.
+        /// added, even when SQLAuthConnectionDetailArgs are passed; the catalog is also
+        /// DefaultDatabaseName here instead of master.
         /// </summary>
         public static new string ConnectionString(ConnectionDetailArgs details)
+        {
+            return ConnectionString(details, DefaultDatabaseName);
+        }
+
+        /// <summary>
+        /// Same as ConnectionString(details), but connects to the given catalog. A null or
+        /// blank name falls back to DefaultDatabaseName. Integrated security is always on
+        /// and no credentials are ever added.
+        /// </summary>
+        public static string ConnectionString(ConnectionDetailArgs details, string databaseName)
         {
             SqlConnectionStringBuilder cstr = new SqlConnectionStringBuilder();
             cstr.ApplicationName = "DatabaseInstallValidator";
             cstr.DataSource = string.Format("{0},{1}", details.SqlInstanceName, details.SqlPort);
             cstr.IntegratedSecurity = true;
-            cstr.InitialCatalog = "bpmaindb";
+            if (string.IsNullOrEmpty(databaseName) || databaseName.Trim().Length == 0)
+                cstr.InitialCatalog = DefaultDatabaseName;
+            else
+                cstr.InitialCatalog = databaseName.Trim();
             cstr.ConnectTimeout = 15;
 
             return cstr.ToString();
